A notification property can be read as a Guid, yet one cannot be built from a Guid: the caller has to turn it into text first. Whole numbers in any type but int, and float values, are refused as well, although an integer and a numeric data type exist for them. Please let a property be created directly from a Guid, a float, or a whole number of type sbyte, byte, short, ushort, uint or long. No value may be silently altered: a whole number too large or small for an integer property must still be refused. Values accepted today must behave as before.

The constructor decides the data type by matching the runtime type of the value, and the list it matches is short. The comment above the switch says it outright: only string, int, double, DateTimeOffset, DateTime and bool are accepted, and null, long, float or anything else reaches the default branch and throws. That is a sound default for types with no sensible home, but it also catches several that have an obvious one.

The clearest case is Guid. GetGuidValue exists and returns new Guid(GetStringValue()), so the class already treats a Guid as something a property carries, in the form of text. The way in is missing: passing a Guid matches none of the cases, so every caller has to remember to convert it first. Whoever forgets gets an exception at run time and not at compile time, because the parameter is a plain object.

The numeric gap has the same cause. Pattern matching looks at the exact boxed type, so the implicit conversions a C# developer relies on elsewhere do not apply. A long holding 5000 is not an int to the switch, and a float is not a double. The caller sees a failure for a number that the Integer or Numeric data type could hold without trouble.

I want to solve this by normalizing on the way in, not by adding data types. NotificationPropertyDataType is defined elsewhere and probably matters to whatever stores or sends these properties, so a new Guid or Long member would reach far beyond this class. The constructor can map each extra type onto an existing data type and store the value in the form its getter expects. Consumers of a property then meet only the kinds they already know.

For a Guid that form is a string in the "D" format with data type String. Take 0f8fad5b-d9cb-469f-a165-70867728950e: today the constructor throws when given this as a Guid; afterwards Value is exactly that text, GetStringValue returns it, and GetGuidValue parses it back to an equal Guid. This does soften one promise in the header comment, that a value can only be read back as the kind it was built from, so that sentence has to be reworded. The comment on GetGuidValue should also mention both ways of building such a property.

For whole numbers the stored object has to be a boxed int. Setting the data type to Integer and leaving a boxed long in Value would look right until GetIntValue runs, since unboxing a long with an int cast throws InvalidCastException. So all of sbyte, byte, short, ushort, uint and long go through one conversion to long and then a checked narrowing to int. One shared section keeps the six types from drifting apart, and the existing int case stays on its own, untouched.

The range is the real decision. A long of 5000 throws today and becomes an Integer property with Value 5000. A long of 3000000000 lies above int.MaxValue, which is 2147483647, and a bare cast could wrap it to a negative number. I could fall back to Numeric for such values, but then the data type would depend on the size of the number, and the same property would answer GetIntValue one day and refuse it the next. Refusing is the honest answer. Today that long is refused anyway, and the new message can at least state the permitted range and carry the offending number.

The alternative of leaving uint and long out entirely would avoid a failure that depends on the value. I don't find that convincing, because long is what many counts and sizes in .NET come as, and the workaround is for the caller to write an int cast that may wrap without notice. A check in one place is safer than a cast in many. The boundaries themselves, int.MinValue and int.MaxValue, are valid and must pass, so the comparison excludes only what lies strictly beyond them.

A float widens to double exactly, so no information is lost and casting back gives the same float. The result can look odd, though: 2.5f becomes 2.5, while 0.1f becomes roughly 0.10000000149, because that is the number the float really holds. Going through text to get a prettier 0.1 would mean storing a different number from the one passed in, which is the kind of silent change I want to avoid. A short comment at that case should say so.

Some types stay refused on purpose. A decimal can carry more digits than a double, so accepting it could round. An enum could reasonably be stored by name or by number, and the constructor has no basis to choose. A ulong does not fit the shared conversion through long for its upper half, and it is rare enough that I leave it with the others. Null keeps throwing as well. The comment above the switch should name these, so the boundary reads as deliberate.

For existing callers nothing should move. Notification takes a sequence of NotificationProperty and exposes it as a read-only collection, and neither depends on how a property was built. The cases for string, int and double keep their bodies, and the additions only match types that used to fall through to the default. A note on Value is worthwhile too, because it may now differ in type from the argument in more cases than just a DateTime, and code that inspects it directly should know which types to expect.

Tests should pin down the stored type as well as the number: a long of 5000 gives data type Integer, a Value that is an int, and 5000 from GetIntValue, with the same check for each smaller type and for uint. Both int limits passed as long must succeed, and one step beyond either must throw. A Guid has to survive the trip through GetGuidValue and give its "D" text from GetStringValue, a float has to come back from GetDoubleValue equal to its widened value, and a decimal should still be refused.

@@ -2,7 +2,8 @@
  * Holds one key/value pair attached to a notification and fixes its data type from the runtime
  * type of the value at construction. The typed getters check that data type before casting and
  * throw PropertyDataTypeException on a mismatch. A value can therefore only be read back as the
- * kind it was built from.
+ * kind it is held as. Types without a data type of their own are converted at construction if
+ * that loses nothing: a Guid is held as text, other whole numbers as int and a float as double.
  */
 using System;
 using Zenlelio.WELVIREL.PiWeb.Backend.Notifications.NotificationService;
@@ -17,18 +18,42 @@
 			Key = key;
 			Value = value;
 
-			// Only string, int, double, DateTimeOffset, DateTime and bool are accepted. Null,
-			// long, float or any other type reaches the default branch and throws.
+			// Accepted are string, int, double, DateTimeOffset, DateTime and bool, and also Guid,
+			// float and the whole number types that convert to long, as long as the number fits an
+			// int. Null, ulong, decimal, enums or any other type reach the default branch and throw,
+			// because they have no counterpart that is both exact and unambiguous.
 			switch (value)
 			{
 				case string _:
 					DataType = NotificationPropertyDataType.String;
 					break;
+				// Held as text, because that is what GetGuidValue parses.
+				case Guid guid:
+					DataType = NotificationPropertyDataType.String;
+					Value = guid.ToString("D");
+					break;
 				case int _:
 					DataType = NotificationPropertyDataType.Integer;
 					break;
+				// Value has to be a boxed int here. GetIntValue's cast would fail on any other
+				// boxed number, even if the number itself fits.
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case uint _:
+				case long _:
+					DataType = NotificationPropertyDataType.Integer;
+					Value = ToInteger(Convert.ToInt64(value));
+					break;
 				case double _:
 					DataType = NotificationPropertyDataType.Numeric;
+					break;
+				// Widening is exact, so 0.1f becomes the double nearest to what the float really
+				// holds (about 0.10000000149) and not 0.1.
+				case float single:
+					DataType = NotificationPropertyDataType.Numeric;
+					Value = (double)single;
 					break;
 				case DateTimeOffset dateTimeOffset:
 					DataType = NotificationPropertyDataType.DateTime;
@@ -52,10 +77,14 @@
 
 		public NotificationPropertyDataType DataType { get; }
 
+		// The value in the form its data type uses: always a string, int, double, DateTimeOffset
+		// or bool. This can differ from the type that was passed to the constructor.
 		public object Value { get; }
 
 		public string GetStringValue()
 		{
+			// A property built from a Guid is a String property too and returns the Guid's text,
+			// in the form 00000000-0000-0000-0000-000000000000.
 			if (DataType == NotificationPropertyDataType.String)
 			{
 				return Value.ToString();
@@ -106,8 +135,9 @@
 
 		public Guid GetGuidValue()
 		{
-			// Needs a String property whose text parses as a Guid. Any other type throws
-			// PropertyDataTypeException, and unparsable text makes the Guid constructor throw.
+			// Needs a property built from a Guid, or from a string whose text parses as a Guid.
+			// Any other data type throws PropertyDataTypeException, and unparsable text makes the
+			// Guid constructor throw.
 			return new Guid(GetStringValue());
 		}
 
@@ -116,6 +146,22 @@
 			return Value;
 		}
 
+		// Narrows a whole number to the int that an Integer property holds. A number outside the
+		// int range is refused. It is neither wrapped nor moved to the Numeric data type, so the
+		// data type never depends on the size of the number.
+		private static int ToInteger(long value)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					$"An integer value must be between {int.MinValue} and {int.MaxValue}.");
+			}
+
+			return (int)value;
+		}
+
 		public override string ToString()
 		{
 			return $"{Key}: '{Value}' [{DataType}]";
